The text-to-raw direction of the verbal conversion has its matching rule written out twice: once for asking whether a text is in the table, and once for converting it. If only one copy is ever changed, the two answers can disagree about the same text. Keep the rule in a single place, with every result exactly as it is today, including the handling of numeric and unknown texts.

IsRawAvailable and ToRaw(string) each walk mVerbsDict with their own enumerator and compare every text to the argument through Equals. The loops differ only in what they do on a hit: one returns true, the other returns the key. Even the explanation is divided, since the remark about ordinal comparison sits in one method and the remark about repeated texts in the other. Nothing is wrong with the results now, but a change to how texts match has to be made twice, and forgetting one side would make a text count as available while its conversion falls through to number parsing, or the reverse.

I want one private lookup that reports whether a text was found and hands out its key. IsRawAvailable then returns the found flag and ignores the key, while ToRaw returns the key on a hit and otherwise carries on to long.TryParse as before. The shorter idea of having IsRawAvailable call ToRaw and compare with long.MinValue would be wrong, because ToRaw also accepts plain numbers that are not texts in the table. Having ToRaw ask IsRawAvailable first would scan twice and still need its own loop for the key. A reversed dictionary would avoid the scan, but it would need a rule for repeated texts and would have to follow any later changes to the table, which is more machinery than this duplication deserves.

Take a table filled in order with 0 as "Off", 1 as "On" and 2 as "On". Today IsRawAvailable("On") gives true and ToRaw("On") gives 1, because the scan stops at the first match. With the shared lookup the same entry is found first, so both answers stay. For "12", IsRawAvailable gives false and ToRaw gives 12 through parsing; the lookup misses, and the parse still overwrites the variable, so that holds too. For "abc" the parse fails and ToRaw still ends at long.MinValue.

The miss case needs some care. The lookup must assign its out parameter even when nothing matches, and I set it to 0. Since 0 can be a perfectly valid key, neither caller may read it without checking the returned flag, and neither does. I also keep the static Equals call rather than calling a method on the stored text, so a null on either side compares just as it does now instead of throwing. Walking the dictionary with foreach visits entries in the same order as the explicit enumerator.

Both public signatures stay, which matters because the characteristics service treats Int64.MinValue from ToRaw as a failed conversion, and the combo box control writes the result straight to a channel. A test should pin down the repeated text returning the first key, a text differing only in case being unavailable, a numeric text that is unavailable yet converts, and an unparsable text giving long.MinValue.

@@ -165,34 +165,18 @@
 
         public bool IsRawAvailable(string value)
         {
-            // Scans the texts in enumeration order with case-sensitive ordinal comparison. The
-            // table's default value is not considered.
-            var enumerator = mVerbsDict.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (Equals(enumerator.Current.Value, value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            long rawValue;
+            return TryFindRaw(value, out rawValue);
         }
 
         public long ToRaw(string value)
         {
-            // When texts repeat, the first matching key in enumeration order wins.
-            var enumerator = mVerbsDict.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                if (Equals(enumerator.Current.Value, value))
-                {
-                    return enumerator.Current.Key;
-                }
-            }
-
             long lvalue;
+
+            if (TryFindRaw(value, out lvalue))
+            {
+                return lvalue;
+            }
 
             // Otherwise the text is parsed as a number with the current culture: "12" gives 12,
             // and unparsable text gives long.MinValue as the not-found result.
@@ -203,5 +187,22 @@
 
             return lvalue;
         }
+
+        private bool TryFindRaw(string value, out long rawValue)
+        {
+            // Scans the texts in enumeration order with case-sensitive ordinal comparison. When
+            // texts repeat, the first matching key wins. The table's default value is not considered.
+            foreach (var entry in mVerbsDict)
+            {
+                if (Equals(entry.Value, value))
+                {
+                    rawValue = entry.Key;
+                    return true;
+                }
+            }
+
+            rawValue = 0;
+            return false;
+        }
     }
 }
